Potion descriptions say very little about the potion itself. Apart from the plain trait summary, the only flavour text appears when the potion is necromancer-safe or was overloaded. Sanctity, toxicity, rarity and energy, which already shape the name, add nothing to the description, so most bottles get a dry list of stats. Each description should also carry one short, reproducible flavour sentence for each trait the potion has. Adding them must not change which necromancer or overload lines existing potions get for the same state and seed.

GenerateDescription clamps its copy of the state and makes a generator from the state plus the seed with "_description" appended. It appends state.GetShortDescription() as the first block. After that it adds two optional blocks: a necromancer line and a living-warning line when necromancerSafe is set, and an overload line when wasOverloaded is set. That is the whole description. The four graded traits that GenerateName turns into adjectives (sanctity, toxicity, rarity, energy) get no flavour text at all in the description. A potion with neither flag gets only the summary.

The name generator already has the structure I want to copy. It always draws one sanctity word, falling back to the neutral list at 0. It then draws a toxicity, rarity and energy word only when that trait is present, using the same level-to-list mapping as GetToxicityWords, GetRarityWords and GetEnergyWords. I will give the description the same shape, with full sentences instead of adjectives. The sentence lists are neutralLines, sacredLines, cursedLines, poison1Lines to poison3Lines, rareLines, epicLines, legendaryLines, energyLines and sleepyLines. Each group of them sits right after the group of adjective lists it mirrors, so the two stay easy to compare.

The order of draws is the main design question. The comments already warn that every Pick call advances the generator. If I drew the new sentences from the description's existing generator before the necromancer block, every necromancer-safe or overloaded potion would get different lines than it gets today for the same state and seed. Drawing them after the overload line from the same generator would avoid that. But the sentences belong visually between the summary and the special lines, and the draw order would then no longer match the display order, which is confusing to maintain.

So the flavour sentences get a generator of their own, made with CreateRandom(state, seed + "_flavour"). The description's main generator keeps exactly the sequence of draws it has today. The necromancer, living-warning and overload picks are therefore unchanged for every existing input. The only visible difference is the new paragraph. The suffix also means the flavour seed is never blank, so its hash is always mixed in, just as with "_description". A null seed concatenates to "_flavour" in C#, so that case behaves too.

I put the drawing logic in a private BuildTraitFlavour(state, seed) that returns one paragraph. It reuses AppendWord on a separate StringBuilder to join the sentences with single spaces. AppendWord already skips null, empty or whitespace-only input, so an empty list yields nothing and leaves no stray space. GenerateDescription calls it right after the summary. When the result is non-empty, it adds a blank line and then the paragraph, the same block style the necromancer and overload sections use.

BuildTraitFlavour receives the state after GenerateDescription has clamped it. PotionState is a struct passed by value, so the clamped copy is what arrives. The level checks (>= 3, == 2, > 0, != 0) therefore see the same in-range values as the name selectors. I do not clamp again.

I chose one paragraph over one sentence per line. The summary is already line-per-trait, and four more single lines would read like a second stat sheet. A short paragraph reads as flavour text. Each present trait contributes exactly one sentence, always in the order sanctity, toxicity, rarity, energy.

Sanctity always contributes, falling back to neutralLines at 0, exactly as the name always gets an adjective. This is deliberate. Otherwise a completely plain potion with no flags would still get nothing beyond the summary, which is the case I most want to improve. Toxicity, rarity and energy add no sentence and use no draw at their zero value. As in the name, a skipped trait shifts which sentence later traits receive. I will keep that consistent and say so in the doc comment.

The selectors GetSanctityLines, GetToxicityLines, GetRarityLines and GetEnergyLines mirror the word selectors branch for branch. They sit right after GetEnergyWords. I considered making the word selectors return both arrays, or passing the arrays in as parameters. Both would touch working code that GenerateName relies on for no real gain. Four small parallel selectors are more in keeping with how the file is written.

First example: sanctity 1, toxicity 0, rarity 2, energy -1, no flags, seed "cap_7". Today the description is just the short summary. With the change it is the summary, a blank line, then one sentence from sacredLines, one from epicLines and one from sleepyLines, separated by single spaces. There is no toxicity sentence because toxicity is 0, and no draw is used for it.

Second example: the same state with necromancerSafe and wasOverloaded both true. Today it gets the summary, then a necromancer line and a living-warning line, then an overload line, all drawn from the "_description" generator. After the change those three lines are the same strings as before, because that generator is seeded identically and draws in the same order. The only addition is the three-sentence flavour paragraph between the summary and the necromancer block. The flag values do feed the flavour generator's hash through CreateRandom, so which flavour sentences appear depends on the flags too. That is harmless, because nothing existed there before.

GenerateName and GetBaseValue are untouched, so the name and price a bottle gets at bottling stay as they are. Only the description text grows. The header comment needs updating: it currently says GenerateName and GenerateDescription each make their own generator, and the description now makes a second one for the flavour sentences. Nothing else in the existing comments becomes false. The remark that the description uses a different sequence from the name still holds, and so does the one saying that toggling necromancerSafe changes the overload pick.

Edge cases are few. All new lists are non-empty, so with sanctity always drawn the paragraph is in practice never empty. I still guard on its length, so a future empty list cannot leave a dangling blank line. TrimEnd at the end still removes the final line break whichever block comes last. The reproducibility caveat about string.GetHashCode applies to the flavour seed exactly as it does to the others.

A test should pin down several things. The same state and seed must give the same description twice. For a necromancer-safe, overloaded state, the necromancer, living-warning and overload lines must equal the lines the old code produced. A potion with toxicity 0 must have no sentence from any poison list. A fully neutral potion must still get exactly one sentence, from neutralLines. Energy -1 must pick from sleepyLines and energy 1 from energyLines.

@@ -3,9 +3,10 @@
  * fixed lists. The draws use a System.Random seeded from the state's fields plus an optional seed
  * string, so the same inputs reproduce the same text. GenerateName and GenerateDescription each
  * clamp the state, make their own generator, pick one word or line per present trait in a fixed
- * order and join them. The order of Pick calls matters: each draw advances the generator, so a
- * skipped trait changes which words later traits receive. GetBaseValue is a thin price lookup on
- * the same state.
+ * order and join them. The description also draws one flavour sentence per present trait from a
+ * second generator of its own, so those sentences never shift its necromancer and overload lines.
+ * The order of Pick calls matters: each draw advances the generator, so a skipped trait changes
+ * which words later traits receive. GetBaseValue is a thin price lookup on the same state.
  */
 using System;
 using System.Text;
@@ -74,6 +75,16 @@
         // The first block is the plain trait summary, one trait per line.
         builder.AppendLine(state.GetShortDescription());
 
+        // The trait flavour paragraph comes from its own generator, so the necromancer and
+        // overload lines below are drawn exactly as before for the same state and seed.
+        string flavour = BuildTraitFlavour(state, seed);
+
+        if (flavour.Length > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine(flavour);
+        }
+
         // The two necromancer lines are drawn in this order and before the overload line, so
         // toggling necromancerSafe also changes which overload line is picked.
         if (state.necromancerSafe)
@@ -94,6 +105,38 @@
     }
 
     /// <summary>
+    /// Joins one flavour sentence per present trait into a single paragraph, in the same trait
+    /// order as GenerateName. Sanctity always contributes, falling back to the neutral lines at 0;
+    /// the other traits add nothing and use no draw at their zero value. The state arrives already
+    /// clamped from GenerateDescription.
+    /// </summary>
+    private static string BuildTraitFlavour(PotionState state, string seed)
+    {
+        System.Random random = CreateRandom(state, seed + "_flavour");
+
+        StringBuilder flavour = new StringBuilder();
+
+        AppendWord(flavour, Pick(GetSanctityLines(state), random));
+
+        if (state.toxicity > 0)
+        {
+            AppendWord(flavour, Pick(GetToxicityLines(state), random));
+        }
+
+        if (state.rarity > 0)
+        {
+            AppendWord(flavour, Pick(GetRarityLines(state), random));
+        }
+
+        if (state.energy != 0)
+        {
+            AppendWord(flavour, Pick(GetEnergyLines(state), random));
+        }
+
+        return flavour.ToString();
+    }
+
+    /// <summary>
     /// The base value is 1 plus rarity after clamping. For example, rarity 2 gives 3, and rarity 7
     /// is clamped to 3 and gives 4.
     /// </summary>
@@ -163,6 +206,64 @@
         }
 
         return sleepyAdjectives;
+    }
+
+    /// <summary>
+    /// Sentence counterparts of the word selectors above, chosen by the same trait levels.
+    /// </summary>
+    private static string[] GetSanctityLines(PotionState state)
+    {
+        if (state.sanctity > 0)
+        {
+            return sacredLines;
+        }
+
+        if (state.sanctity < 0)
+        {
+            return cursedLines;
+        }
+
+        return neutralLines;
+    }
+
+    private static string[] GetToxicityLines(PotionState state)
+    {
+        if (state.toxicity >= 3)
+        {
+            return poison3Lines;
+        }
+
+        if (state.toxicity == 2)
+        {
+            return poison2Lines;
+        }
+
+        return poison1Lines;
+    }
+
+    private static string[] GetRarityLines(PotionState state)
+    {
+        if (state.rarity >= 3)
+        {
+            return legendaryLines;
+        }
+
+        if (state.rarity == 2)
+        {
+            return epicLines;
+        }
+
+        return rareLines;
+    }
+
+    private static string[] GetEnergyLines(PotionState state)
+    {
+        if (state.energy > 0)
+        {
+            return energyLines;
+        }
+
+        return sleepyLines;
     }
 
     /// <summary>
@@ -292,6 +393,30 @@
         "не рекомендованная священниками"
     };
 
+    private static readonly string[] neutralLines =
+    {
+        "Ничего особенного, но и ничего страшного.",
+        "Варилась без молитв и без проклятий, просто по рецепту.",
+        "Пахнет кухней, а не храмом и не склепом.",
+        "Ни одна церковь не взялась её освящать."
+    };
+
+    private static readonly string[] sacredLines =
+    {
+        "Освящена по всем правилам, включая необязательные.",
+        "При открытии слышно отдалённое пение хора.",
+        "Отгоняет нечисть и слишком назойливых родственников.",
+        "Пузырьки поднимаются строго вверх, как и положено праведникам."
+    };
+
+    private static readonly string[] cursedLines =
+    {
+        "В полнолуние светится без разрешения.",
+        "Пробка иногда шепчет, лучше не отвечать.",
+        "Священники переходят на другую сторону улицы.",
+        "Оставляет на стекле следы чьих-то пальцев."
+    };
+
     private static readonly string[] poison1Adjectives =
     {
         "кисленькая",
@@ -346,6 +471,30 @@
         "смертельно убедительная"
     };
 
+    private static readonly string[] poison1Lines =
+    {
+        "Слегка щиплет язык, но это, говорят, полезно.",
+        "Мухи садятся на бутылку и задумываются.",
+        "Рекомендуется запивать чем-нибудь другим.",
+        "Вызывает лёгкое чувство, что что-то пошло не так."
+    };
+
+    private static readonly string[] poison2Lines =
+    {
+        "Пробку лучше открывать в перчатках.",
+        "Травница на рынке отказалась её нюхать.",
+        "Растения рядом с бутылкой заметно грустнеют.",
+        "После глотка мир становится заметно зеленее."
+    };
+
+    private static readonly string[] poison3Lines =
+    {
+        "Этикетка написана шрифтом для завещаний.",
+        "Крысы в подвале уважительно обходят полку.",
+        "Разъедает ложку, если смотреть слишком долго.",
+        "Гильдия отравителей интересовалась рецептом."
+    };
+
     private static readonly string[] rareAdjectives =
     {
         "редкая",
@@ -382,6 +531,30 @@
         "из частной коллекции подозрительного архимага",
         "за которую уже дрались",
         "пугающе престижная"
+    };
+
+    private static readonly string[] rareLines =
+    {
+        "Такую не в каждой лавке найдёшь.",
+        "Продаётся по одной в руки.",
+        "На донышке стоит аккуратное клеймо мастера.",
+        "Аптекари спрашивают, откуда взяли."
+    };
+
+    private static readonly string[] epicLines =
+    {
+        "Хранится в бархате и под присмотром.",
+        "О ней спорят на собраниях гильдии.",
+        "Покупатели торгуются, но шёпотом.",
+        "Бутылку положено носить двумя руками."
+    };
+
+    private static readonly string[] legendaryLines =
+    {
+        "О ней уже сложили как минимум одну балладу.",
+        "Три королевства считают её своей.",
+        "Стража при виде бутылки снимает шлемы.",
+        "Цена обсуждается только с нотариусом."
     };
 
     private static readonly string[] energyAdjectives =
@@ -418,6 +591,22 @@
         "сбивающая с героизма",
         "медленно моргающая",
         "укладывающая в угол"
+    };
+
+    private static readonly string[] energyLines =
+    {
+        "После глотка хочется пробежать до соседней деревни.",
+        "Кипит даже в холодном погребе.",
+        "Пьющий начинает говорить быстрее, чем думает.",
+        "Спать после неё можно будет послезавтра."
+    };
+
+    private static readonly string[] sleepyLines =
+    {
+        "Зевать начинаешь ещё до того, как откроешь.",
+        "Стражники прячут её от начальства.",
+        "Действует быстрее колыбельной и надёжнее подушки.",
+        "Бутылка сама норовит прилечь на бок."
     };
 
     private static readonly string[] nouns =
